The game tests never check what happens when a creator presses + on their own game, although the creator is stored as the first joined user. The joined-games lookup is also only pinned for ids at the end of a list or standing alone, not at the start or in the middle. Both gaps should be covered so that a regression in either shows up.

CreateStoresTheGameListsItAndClearsTheFields shows that the creator is written into joined_users as the only entry. JoinTakesAPlaceAndAddsTheUser shows that a second + from a user who has already joined gets "alert: Sorry: You have already joined this game". Nothing checks the creator's own press. The creator is already in the list, so that press should be refused the same way. If the join code ever skipped the creator, or compared against the creator differently, a creator could use up a place in their own game. For a game created needing 2 players, that press should leave players_required at 2 and joined_users equal to the creator's id.

I put this check into the creator test on sport row 6, before the delete. The file keeps each test that creates a game to a sport row of its own so that its game is row 1 there. A new test would need an unused row, and I would probably have to check that MainPage has one. jon's game on row 6 is already created and signed in as its creator, which is exactly the state needed. I rename the test so its name says it covers both the refused join and the delete. The existing assertions on "press x 1" and the empty table stay as they are, and run after the join check.

JoinedGamesMatchTheIdAsAWholeEntry stores "15,50", "3,5" and "5", then expects GetJoinedGames("5") to give "3,5" and "5". That covers the id at the end of a list and as the whole list. It does not cover the id first in a list or between two others. A lookup that only matches whole or trailing entries would pass today yet miss every game a user joined that was later joined by someone else. That is the common case once games fill up.

I add a second test on its own temporary database, built the same way as the existing one, with "15,55", "5,6", "50,5,15" and "25,51". Under GetJoinedGames("5") the wanted result is "5,6" and "50,5,15". The decoys "15,55" and "25,51" contain the digit 5 only inside longer ids, so they must stay out. That keeps the whole-entry rule of the first test in force while covering the two new positions. The expected order follows insertion, as the existing test already assumes.

The first check reads game.user and compares it to joined_users as a string, the same way the file already does. I assert players_required through the table rather than the printed page. I can be sure of the table's fields, but I cannot be sure the page is printed again after an alert. No existing assertion is loosened. The only thing a caller would notice is the renamed creator test and the new lookup test.

@@ -76,9 +76,16 @@
         }
 
         [Fact]
-        public void CreatorDeletesTheGame()
+        public void CreatorCannotJoinButDeletesTheGame()
         {
             Screen screen = Screen.WithGame("jon", 6, "jon-table", 2);
+
+            // The creator is already the first joined user, so pressing + on the own game is
+            // refused and leaves the game as it was created.
+            Assert.Contains("alert: Sorry: You have already joined this game", screen.Do("press + 1"));
+            Games game = Assert.Single(App.GamesRep.GetAllGames(6));
+            Assert.Equal(2, game.players_required);
+            Assert.Equal(game.user.ToString(), game.joined_users);
 
             Assert.DoesNotContain("jon-table", screen.Do("press x 1"));
             Assert.Empty(App.GamesRep.GetAllGames(6));
@@ -127,5 +134,19 @@
             // "15,50" is left out because 5 must match a whole entry, not part of 15 or 50.
             Assert.Equal(new[] { "3,5", "5" }, rep.GetJoinedGames("5").Select(g => g.joined_users));
         }
+
+        [Fact]
+        public void JoinedGamesMatchTheIdFirstOrInTheMiddle()
+        {
+            GamesRep rep = new GamesRep(Path.Combine(Directory.CreateTempSubdirectory("play_renvitec").FullName, "game.db"));
+            rep.Add(new Games { joined_users = "15,55" });
+            rep.Add(new Games { joined_users = "5,6" });
+            rep.Add(new Games { joined_users = "50,5,15" });
+            rep.Add(new Games { joined_users = "25,51" });
+
+            // 5 is found at the start of a list and between two other ids, while ids that only
+            // contain the digit 5 are still left out.
+            Assert.Equal(new[] { "5,6", "50,5,15" }, rep.GetJoinedGames("5").Select(g => g.joined_users));
+        }
     }
 }
